The upgrade history often records the operator as "unknown". The machine's user name comes from the userName that WMI reports. When nobody is logged on at the console, or the tool runs in a remote session, that value is null, and the whole lookup gives up. The upgrade record then says nothing about who flashed the board.

When WMI has no user, the record should name the account running the tool instead, in the same domain\user form. Callers that know the real operator, such as a station login, should also be able to pass that name for the record. Existing four-argument calls must keep working unchanged.

GetSystemName walks the Win32_ComputerSystem instances and converts each userName to a string. The conversion is written as (mg["userName"]).ToString(), so a null property throws a NullReferenceException. The catch turns that into "unknown". Win32_ComputerSystem reports userName only for the interactive console user. In a remote desktop session, or when the tool runs under a service account, it is null, and the method answers "unknown" even though the process clearly runs as someone. If the collection were empty, the method would return an empty string instead.

UpGradeHistory always takes its operator from GetSystemName and sends it, encrypted, as systemName beside the machine id, MCU id, unit name and file name. So on exactly the stations where WMI is silent, the upgrade history on the server loses the one field that says who did the work. The caller has no way to supply a better name even when it knows one.

I want to fix both ends of this. First, GetSystemName should skip instances whose userName is null instead of failing. If no instance supplies a name, it falls back to the account running the process. I build that from Environment.UserDomainName and Environment.UserName joined by a backslash, so the value keeps the DOMAIN\user shape WMI would have given. Second, UpGradeHistory gets an optional trailing operatorName parameter that defaults to null. When it is given and not blank, it is trimmed and used. Otherwise GetSystemName decides as before.

I considered changing GetSystemName to take the override itself. But it is public and reads as a plain query for the machine's user, and the override only matters for the upgrade record. So the choice belongs where the record is built. An optional parameter keeps every existing four-argument call compiling and behaving identically, including the calls that pass a unit name like 主控板 and a file name. I also considered a new overload. It would duplicate the whole encryption and request block, or need a forwarding method that adds nothing an optional parameter doesn't already give.

The wire format does not change. The request still carries method test.UpGradeHistroy with the same parameter names. systemName is still encrypted with the per-call key and IV, so the server sees nothing new. The success and failure texts sent through operateEvent stay as they are, and so does the error path through ErrorMsgEvent. The decision about whether to use the override is made before anything is encrypted. A whitespace-only operatorName counts as absent, so a blank login box doesn't overwrite a real account name with spaces.

Some edge cases need care. With several instances, the method still keeps the last one that reports a name. Previously a trailing null would have thrown. The fallback runs only when systemname is still empty after the loop. That covers both "all userName values null" and "no instances at all". The empty-collection case changes from an empty string to the process account, which is the point. If UserDomainName or UserName throw, which is unlikely on Windows, the existing catch still yields "unknown". The GetSystemName summary has to be rewritten, because "including a null userName, yields unknown" stops being true. The comment above the systemname assignment in UpGradeHistory also needs to describe the new choice.

Take a station in a remote session where WMI returns userName null, running as OFFICE\tester. Today GetSystemName returns "unknown", and UpGradeHistory("LA60-0001", "MCU-0001", "主控板", "main_1.0.3.bin") encrypts and sends "unknown". With the change, GetSystemName returns "OFFICE\tester", and the same call sends that. If the caller adds " line-3 " as the fifth argument, the record carries "line-3" whatever WMI says. On a console session where WMI reports OFFICE\tester directly, both old and new code give OFFICE\tester.

Tests should check that the four-argument UpGradeHistory call still succeeds against the test service. They should also check that a call with an explicit operatorName reaches the server with that trimmed value as systemName, and that a blank operatorName falls back to GetSystemName. Finally, GetSystemName should never return an empty string on a normal Windows session. Where it can be arranged, it should match the domain\user form.

@@ -18,8 +18,10 @@
         TripleDESCryptoServiceProvider tdes;
 
         /// <summary>
-        /// Keeps the userName of the last instance returned. Any failure, including a null
-        /// userName, yields "unknown".
+        /// Keeps the userName of the last instance that reports one. Instances with a null
+        /// userName are skipped; when none reports a name (no console user, remote session,
+        /// service account), the account running this process is used in DOMAIN\user form.
+        /// Any other failure yields "unknown".
         /// </summary>
         public string GetSystemName()
         {
@@ -31,8 +33,16 @@
                 {
                     foreach (ManagementObject mg in instances)
                     {
-                        systemname = (mg["userName"]).ToString();
+                        object username = mg["userName"];
+                        if (username != null)
+                        {
+                            systemname = username.ToString();
+                        }
                     }
+                }
+                if (string.IsNullOrEmpty(systemname))
+                {
+                    systemname = Environment.UserDomainName + "\\" + Environment.UserName;
                 }
                 return systemname;
             }
@@ -133,9 +143,10 @@
         }
         /// <summary>
         /// Success here is result "OK", not "AA". Either outcome is reported through operateEvent,
-        /// and exceptions are reported rather than rethrown.
-        /// </summary>
-        public void UpGradeHistory(string MachineID, string Mcuid, string UnitName, string FileName)
+        /// and exceptions are reported rather than rethrown. The operator recorded with the
+        /// upgrade is operatorName (trimmed) when it is not blank, otherwise GetSystemName().
+        /// </summary>
+        public void UpGradeHistory(string MachineID, string Mcuid, string UnitName, string FileName, string operatorName = null)
         {
             try
             {
@@ -143,8 +154,9 @@
                 //自动生成加密所用的密钥
                 tdes.GenerateKey();
                 tdes.GenerateIV();
-                // The machine's user name is sent alongside the upgrade record.
-                string systemname = GetSystemName();
+                // The operator's name is sent alongside the upgrade record: the caller's choice when
+                // given, otherwise the machine's user name.
+                string systemname = string.IsNullOrWhiteSpace(operatorName) ? GetSystemName() : operatorName.Trim();
                 byte[] tmachineID = EncryAndDecrypt.Instance.EncryptText(MachineID, tdes.Key, tdes.IV);
                 byte[] tUnitname = EncryAndDecrypt.Instance.EncryptText(UnitName, tdes.Key, tdes.IV);
                 byte[] tMcuid = EncryAndDecrypt.Instance.EncryptText(Mcuid, tdes.Key, tdes.IV);
